The automobile settings window loads the whole list from the database and shows it, but offers no way to look for a row. With a long list the user has to scroll and read every column to find one car or owner. Add a text search to this window, in a strip above the list: Ctrl+F goes to the search field, Enter or F3 moves to the next row containing the text in any column, ignoring case and wrapping at the end. The found row must stay visibly selected while focus is elsewhere, and a failed search must say so. Searching must not disturb an unfinished cell edit's input.

Today the constructor creates an `AutoOwnersDialog`, docks it to fill the form, and hands its `ListView` to `DBCorrector.SetLVAutoOwners`, which fills it. From then on the form only handles closing and Escape. Nothing in it helps the user reach a particular row, so finding a car means scrolling. The native list view does jump to a row when the user types, but that matches only the beginning of the first column, which does not help someone who remembers part of a number or a value from a later column.

The form is the right place for this. It already owns the control, reaches its `ListView`, and knows how to finish an open edit through `EndEditing`. Putting the search inside `AutoOwnersDialog` would also be possible, but that control may be used elsewhere, and I would have to check that first. The main form code constructs this form with no arguments, so the constructor keeps its signature and that call compiles as before.

I choose moving to the next match over filtering. Filtering would mean taking rows out of the list and putting them back, and `BeforeClose` validates the input and probably collects it from those same rows. A row hidden by a filter at closing time could then be missed or treated as deleted. Walking the rows and changing only the selection leaves the contents of the list alone, which is much safer in an editing window.

The layout depends on docking order. The filling control is added first and the search panel after it with `DockStyle.Top`. Windows Forms lays out docked controls from the back of the order, so the panel takes its 32 pixels first and the list fills the rest. Adding in this order also gives the panel a later tab index, so initial focus should still go to the list side. The visible cost is a list that is 32 pixels shorter.

For the keys I override `ProcessCmdKey` on the form. A command key travels from the focused control up through its parents, so F3 and Ctrl+F arrive here whether focus is in the list or in the search field, unless the inner control consumes them first. The alternative is to extend `form_KeyDown`, but that handler depends on the form itself seeing the key, and turning on key preview would also send it Escape while a cell is being edited, closing the window in the middle of typing. I leave Escape as it is. Enter is taken only when the search field has focus, because in the list or a cell editor it may have a meaning of its own. Handling it at this level also avoids the beep a single-line text box makes on Enter.

An open cell edit needs care. If the user presses F3 while typing in a cell, the selection would move away under the editor. `WndProc` already calls `_control.EndEditing()` on every `WM_CLOSE`, whether or not an edit is open, so the call should be harmless when there is nothing to finish. I make the same call before the search touches the rows. The typed value is completed, exactly as it would be on closing, and the search then sees the finished text. With an empty search field the method returns before that call and only clears the result message and puts focus in the field, so a stray F3 with nothing to look for does not end the edit explicitly.

The starting point is the row after the first selected one, or row 0 when nothing is selected. The loop runs at most once over the whole count and takes the index modulo that count, so it wraps and checks the currently selected row last. If that row is the only match, it simply stays selected. With an empty list the loop body never runs, so there is no division by zero, and the not-found message appears.

Take three rows whose first column reads "Волга", "Газель" and "волга", nothing selected, and the search text "волга". Today F3 does nothing in this form; the key just passes on. With the search, the first F3 starts at 0 and selects row 0. The second starts at 1, rejects "Газель" and selects row 2. The third starts at 3, which wraps to 0, and lands on row 0 again. Searching for "Нива" leaves the selection where it is and shows "Не найдено: Нива". I put the searched text in the message so that it stays accurate if the user begins typing something else.

The comparison uses `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase` from the current culture, which handles Cyrillic letters properly and avoids lowercasing every cell. It goes over `SubItems`, where the first entry is the item's own text, so all columns are covered by one loop. The search text is trimmed, so a pasted trailing space does not spoil the match.

A list view hides its selection by default when it loses focus, and after Enter the focus is still in the search field. Without `HideSelection = false` the found row would scroll into view with nothing marking it. I also clear the previous selection before selecting the match, because the list may allow several selected rows and `SelectedIndices[0]` would otherwise keep pointing at an old one. Changing the selection raises the usual list events, as a mouse click does; it still has to be checked that `AutoOwnersDialog` does nothing heavy in response.

Tests should pin down the wrapping order in the example above, a match found only in a later column, a case-insensitive match, an empty list, and a failed search that keeps the selection. One more should open a cell edit, press F3 with text in the search field, and confirm that the typed value is kept. By hand I would check that Enter in the list behaves as before. The code also relies on the `ListView` property being the standard list view or derived from it, which its name and use make probable, and the compiler will confirm that.

@@ -1,10 +1,11 @@
 using Alrelin.BL.BD;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 namespace Alrelin.Auto.Controls.Lists
 {
     /// <summary>
-    /// Вспомогательная форма для редактирования списка-автомобилей
+    /// Вспомогательная форма для редактирования списка-автомобилей с поиском по тексту
     /// </summary>
     public class AutoOwnerEditingForm : Form
     {
@@ -18,6 +19,9 @@
             _control = new AutoOwnersDialog();
             _control.Dock = DockStyle.Fill;
             Controls.Add(_control);
+            // The found row must stay visible while the focus is in the search field.
+            _control.ListView.HideSelection = false;
+            CreateSearchPanel();
 
             // The list is filled from the database once, when the form is created.
             DBCorrector.SetLVAutoOwners(_control.ListView);
@@ -56,6 +60,25 @@
         }
 
         /// <summary>
+        /// Клавиши поиска: Ctrl+F - перейти к полю, F3 или Enter в поле - найти далее
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && _searchBox.Focused))
+            {
+                FindNext();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _searchBox.Focus();
+                _searchBox.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -75,6 +98,8 @@
         #region Fields
         System.ComponentModel.Container components;
         private AutoOwnersDialog _control;
+        private TextBox _searchBox;
+        private Label _searchResult;
         private const int WM_CLOSE = 0x0010;
 
         #endregion
@@ -86,6 +111,74 @@
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+        }
+
+        /// <summary>
+        /// Создание панели поиска над списком
+        /// </summary>
+        private void CreateSearchPanel()
+        {
+            Label caption = new Label();
+            caption.Text = "Найти (Enter, F3 - далее):";
+            caption.SetBounds(8, 8, 152, 16);
+            _searchBox = new TextBox();
+            _searchBox.SetBounds(164, 5, 240, 20);
+            _searchResult = new Label();
+            _searchResult.UseMnemonic = false;
+            _searchResult.SetBounds(412, 8, 440, 16);
+
+            // Added after the filling control, so that the panel is docked first.
+            Panel panel = new Panel();
+            panel.Height = 32;
+            panel.Dock = DockStyle.Top;
+            panel.Controls.AddRange(new Control[] { caption, _searchBox, _searchResult });
+            Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// Выделить следующую строку, содержащую искомый текст
+        /// </summary>
+        private void FindNext()
+        {
+            string text = _searchBox.Text.Trim();
+            _searchResult.Text = "";
+            if (text.Length == 0)
+            {
+                _searchBox.Focus();
+                return;
+            }
+
+            // End any unfinished edit before the selection moves away from its row.
+            _control.EndEditing();
+            ListView list = _control.ListView;
+            int count = list.Items.Count;
+            int start = list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] + 1 : 0;
+            for (int i = 0; i < count; i++)
+            {
+                ListViewItem item = list.Items[(start + i) % count];
+                if (!RowContains(item, text))
+                    continue;
+                list.SelectedItems.Clear();
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return;
+            }
+            _searchResult.Text = "Не найдено: " + text;
+        }
+
+        /// <summary>
+        /// Есть ли текст в одной из колонок строки (без учёта регистра)
+        /// </summary>
+        private static bool RowContains(ListViewItem item, string text)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+            {
+                if (compare.IndexOf(cell.Text, text, CompareOptions.IgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         #region Windows Form Designer generated code
